When the date picker for the from-date or to-date filter fails to open, the tax invoice list neither records the failure nor tells the user, although a failure while the form loads is both logged and shown. A picker failure should be logged and shown in an error box, leaving the form usable, and no box should appear once the form is disposed. Load errors should be reported exactly as they are today.

PickFromDate and PickToDate each consist of a bare call to FrmPersianDatePicker.ShowDatePicker. Anything that call throws goes straight out of the method. The toolbar's FromDateClicked and ToDateClicked events invoke these methods through plain lambdas that add no handling, so the exception probably ends up in whatever application-wide handler exists, without this form's logging or error box. The load handler already does better: its catch block logs through AppLogger, checks IsDisposed, and only then shows a message.

I want the pickers to follow that same policy, and there are two obvious ways to get it. EventHandlerExtensions.RunSafe is the form's usual tool for awaited work, but the picker call here is not awaited. Wrapping it would mean an async lambda with nothing to await, plus a context string that would have to be borrowed from some other action. An ordinary try/catch suits a synchronous call better. Copying the load handler's catch body into both pickers would leave three copies of the log-then-check-then-show sequence, so I put that sequence in one private method, ReportFormError, and let all three places call it.

The wording needs some care. The load handler puts UiStrings.LoadErrorPrefix() in front of the exception text, and that prefix would be misleading for a picker that did not open. So ReportFormError takes the finished message: the load handler still passes prefix plus ex.Message, and the pickers pass ex.Message alone. Suppose ShowDatePicker throws an InvalidOperationException whose message is "Bad date". Today PickFromDate lets it escape and writes nothing to the log. With the new lines the exception is logged, a box titled UiStrings.ErrorTitle() reads "Bad date", and the method returns normally. If the same exception is thrown synchronously during load, the box shows the load prefix followed by "Bad date", both before and after.

The disposed check matters for the pickers too. This form is passed to the picker, and it could be closed before the call comes back with an error. In that case the exception is still logged but no box appears. If the picker runs its callback before ShowDatePicker returns, a synchronous exception from OnFromDatePicked or OnToDatePicked is caught as well, which I think is right. Errors raised after the call has returned, or inside awaited work started by those callbacks, are not covered by this catch, and how the callbacks treat them still has to be checked. The arguments to ShowDatePicker stay as they are, so a picker that opens properly behaves as before.

A test should pin down three things: a throwing picker call leaves neither method with an exception and produces one log entry; a disposed form logs but shows no box; and the load path keeps its prefix, title and icon. Because ShowDatePicker and CustomMessageBox.Show are called statically, this probably needs a manual check or a seam around those calls. Both date boxes deserve the check, since each method has its own catch.

@@ -169,14 +169,20 @@
             }
             catch (Exception ex)
             {
-                // The error is logged first so that it is recorded even when no message box can be
-                // shown.
-                AppLogger.LogError(ex);
-                // The message box is skipped once the form is disposed; otherwise it shows the
-                // load error prefix followed by the exception text.
-                if (!IsDisposed)
-                    CustomMessageBox.Show(UiStrings.LoadErrorPrefix() + ex.Message, UiStrings.ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFormError(ex, UiStrings.LoadErrorPrefix() + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by this form and shows the given message to the user.
+        /// </summary>
+        private void ReportFormError(Exception ex, string message)
+        {
+            // The error is logged first so that it is recorded even when no message box can be
+            // shown. The message box is skipped once the form is disposed.
+            AppLogger.LogError(ex);
+            if (!IsDisposed)
+                CustomMessageBox.Show(message, UiStrings.ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -791,14 +797,28 @@
         {
             // Opens the picker for the from-date box with OnFromDatePicked as the callback and
             // this form as the owner.
-            FrmPersianDatePicker.ShowDatePicker(toolbar.TxtFromDate, OnFromDatePicked, this, false, 10, null, FrmPersianDatePicker.DatePickerMode.Default, null);
+            try
+            {
+                FrmPersianDatePicker.ShowDatePicker(toolbar.TxtFromDate, OnFromDatePicked, this, false, 10, null, FrmPersianDatePicker.DatePickerMode.Default, null);
+            }
+            catch (Exception ex)
+            {
+                ReportFormError(ex, ex.Message);
+            }
         }
 
         private void PickToDate()
         {
             // Same call as PickFromDate, but aimed at the to-date box and using the OnToDatePicked
             // callback.
-            FrmPersianDatePicker.ShowDatePicker(toolbar.TxtToDate, OnToDatePicked, this, false, 10, null, FrmPersianDatePicker.DatePickerMode.Default, null);
+            try
+            {
+                FrmPersianDatePicker.ShowDatePicker(toolbar.TxtToDate, OnToDatePicked, this, false, 10, null, FrmPersianDatePicker.DatePickerMode.Default, null);
+            }
+            catch (Exception ex)
+            {
+                ReportFormError(ex, ex.Message);
+            }
         }
 
         #endregion
